The JSON helper can only read a response body by blocking on it with .Result inside otherwise asynchronous control code. That wastes a thread, and it can deadlock when called under a synchronization context. Every module also has to send the request, keep the response, parse it and remember to dispose it itself.

I want a non-blocking way to read a JSON body. I also want helpers that send a request, or perform a plain GET, and return the parsed result directly. These helpers should not quietly parse an error response as if it were a success. The existing blocking method must keep working exactly as it does.

Today the only way this class turns a response into an object is the static DeserializeBodyAsJson. It calls aResponse.Content.ReadAsStringAsync().Result and hands the string to JsonConvert.DeserializeObject. The request side is fully asynchronous: SendAsync awaits the client with ConfigureAwait(false). The read side is not, so a caller that awaits a send and then parses the reply blocks a thread in the middle of async code. If that caller ever runs under a context that only one thread may enter, the .Result can deadlock waiting for a continuation that needs that thread.

The second gap is ownership. The PATCH, PUT and POST helpers return the raw HttpResponseMessage. Each control module therefore has to hold the response, decide whether the status is acceptable, parse it and dispose it. DeserializeBodyAsJson never looks at the status code, so a failure response is parsed into TResult as if it were data. For callers that already hold the response and check it themselves, that is fine. It is not a good default for a helper that hands back only the parsed value.

I keep DeserializeBodyAsJson exactly as it is. At least one module calls it synchronously with a response it owns. Routing it through an async method with GetAwaiter().GetResult() would change which exception type escapes, and it would still block. Next to it I add DeserializeBodyAsJsonAsync. It awaits ReadAsStringAsync with ConfigureAwait(false) and then uses the same JsonConvert.DeserializeObject<TResult> call. Parsing the same string with the same call means the two methods give identical results for identical bodies. I considered streaming through a JsonTextReader, but that would open small differences around empty bodies and reader settings, which I do not want between two methods with the same name stem.

On top of that I add two instance helpers that own the response. The first is SendAndDeserializeAsync<T, TResult>. It takes the same method, URI and content object as SendAsync and goes through SendAsync, so the Content-Type choice for JsonPatchDocument<> bodies stays in one place. The second is GetJsonAsync<TResult>, which uses the client's GetAsync because there is no body to serialize. Both wrap the response in a using block, call EnsureSuccessStatusCode, and then await DeserializeBodyAsJsonAsync. The status check belongs here and not in the static method. Once the response never reaches the caller, the helper is the only place a failure can still be noticed.

I put SendAndDeserializeAsync right after the three verb helpers, since callers will look for it there. GetJsonAsync goes at the end of the class after SendAsync. I also update the header comment so it describes the blocking nature of DeserializeBodyAsJson and the new entry points. I do not touch the existing methods' signatures or behaviour, so every module that constructs a JsonHelper or calls the static method compiles and behaves as before.

Here is an example. Take a response with status 404 and body null, read as string. Under the present code, DeserializeBodyAsJson<string> returns null and the caller has no hint that anything failed unless it checked the status separately. The new DeserializeBodyAsJsonAsync<string> also returns null for that response, because it parses the same way. GetJsonAsync<string> against the same endpoint throws HttpRequestException from EnsureSuccessStatusCode and disposes the response. A 200 response with body 42 gives 42 as an int from all three paths.

There are some edge cases. EnsureSuccessStatusCode throws before the body is read, so a failing call never pays for parsing. The using block disposes the response whether parsing succeeds or JsonConvert throws on malformed text. The malformed-text exception is the same JsonReaderException the synchronous method already produces, so callers see no new exception type from parsing. SendAndDeserializeAsync inherits whatever SendAsync does with a null content object, because it forwards it unchanged. That stays consistent with PATCH, PUT and POST.

Tests should pin down several things. DeserializeBodyAsJsonAsync and DeserializeBodyAsJson return equal values for the same bodies, including a literal null body. GetJsonAsync and SendAndDeserializeAsync throw HttpRequestException on a non-success status rather than returning a parsed default. SendAndDeserializeAsync with a JsonPatchDocument<> body still sends application/json-patch+json. A stub HttpMessageHandler that records the request and returns canned responses is enough to check all of this without a real server.

@@ -2,7 +2,10 @@
  * Sends objects as JSON request bodies over a supplied HttpClient and reads JSON responses back.
  * The PATCH, PUT and POST helpers all go through SendAsync, which serializes with Json.NET and
  * picks the Content-Type from the runtime type of the body. DeserializeBodyAsJson is static and
- * needs no instance.
+ * needs no instance; it blocks on the body read, so asynchronous callers should prefer
+ * DeserializeBodyAsJsonAsync, which parses the same way without blocking. SendAndDeserializeAsync
+ * and GetJsonAsync send a request, require a success status and return the parsed body, disposing
+ * the response themselves.
  */
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -29,6 +32,13 @@
             return JsonConvert.DeserializeObject<TResult>(aResponse.Content.ReadAsStringAsync().Result);
         }
 
+        internal static async Task<TResult> DeserializeBodyAsJsonAsync<TResult>(HttpResponseMessage aResponse)
+        {
+            // Same parsing as DeserializeBodyAsJson, but the body read is awaited instead of blocked on.
+            string body = await aResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<TResult>(body);
+        }
+
         internal Task<HttpResponseMessage> SendPatchAsync<T>(string aUriString, T aContentObject)
         {
             // PATCH is built from its method name, unlike Put and Post, which use the HttpMethod
@@ -44,6 +54,17 @@
         internal Task<HttpResponseMessage> SendPostAsync<T>(string aUriString, T aContentObject)
         {
             return SendAsync(HttpMethod.Post, aUriString, aContentObject);
+        }
+
+        internal async Task<TResult> SendAndDeserializeAsync<T, TResult>(HttpMethod aMethod, string aUriString, T aContentObject)
+        {
+            // The response never reaches the caller, so a failure status is raised here rather than
+            // being parsed into TResult.
+            using (HttpResponseMessage response = await SendAsync(aMethod, aUriString, aContentObject).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await DeserializeBodyAsJsonAsync<TResult>(response).ConfigureAwait(false);
+            }
         }
 
         internal async Task<HttpResponseMessage> SendAsync<T>(HttpMethod aMethod, string aUriString, T aContentObject)
@@ -68,5 +89,15 @@
             // ConfigureAwait(false) resumes without the caller's synchronization context.
             return await this.mrHttpClient.SendAsync(request).ConfigureAwait(false);
         }
+
+        internal async Task<TResult> GetJsonAsync<TResult>(string aUriString)
+        {
+            // A GET carries no body, so it goes straight to the client instead of through SendAsync.
+            using (HttpResponseMessage response = await this.mrHttpClient.GetAsync(aUriString).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await DeserializeBodyAsJsonAsync<TResult>(response).ConfigureAwait(false);
+            }
+        }
     }
 }
